The patch maintenance form leaves no trace of what it does. When loading, adding, updating or deleting a patch fails in the service, the exception leaves the form and nothing records which patch or which action was involved. Successful changes leave no record either. When a patch's stored release time is too early for the date picker, the form quietly shows today, and saving that row then stores today. Nothing records the original value. Operators need a trace of each action and each substitution, without any change to what the form shows or throws.

The form has four points where it talks to the service. `loadPatches` calls `getAllPatches`. `btnSave_Click` calls `Add` or `Update` depending on `isNew`. `btnDelete_Click` calls `Delete` with a one-element list holding `current.PatchId`. None of these calls is wrapped in anything. If the service throws, the exception goes straight to the WinForms event dispatcher, and nothing written anywhere says which patch id or file name was being sent. The user also turns the form away at several points, through the missing-file-name check, the no-selection check and a declined confirmation. None of those leaves any mark either.

The quieter problem is in `grdPatch_SelectionChanged`. The ternary there replaces any `PatchReleaseTime` below `dtpPatchReleaseTime.MinDate` with `DateTime.Today`. The comment above it says plainly that saving the row then stores today. The form therefore rewrites a stored value without anyone asking it to, and the old value is lost for good once Save is pressed. The behaviour itself is deliberate and has to stay, because assigning such a value would throw. What is missing is any record that the substitution happened and what it replaced.

I want diagnostics that are purely additive. They must not catch anything the form does not already catch, must not show any new dialog, and must not change when `loadPatches` runs or what `current` ends up as. The form is created by the main window and also by a test class that builds `frmPatch` directly. Either of them may depend on exceptions coming out the way they do today.

For the output channel I use `System.Diagnostics.Trace`. The file has no logging facility of its own, and the only helpers it calls are `Funcs.setLanguageUI`, `Funcs.popError`, `Funcs.popConfirm`, `Funcs.getLanguangeString` and `Culture.GetString`, which are all user-facing. Routing diagnostics through a message box would change what the user sees, which is exactly what I must avoid. `Trace` is in the standard library, needs only `using System.Diagnostics`, and writes to whatever listeners the application config sets up. With none set up it goes to the default listener and costs nothing visible. The calls depend on the TRACE symbol, which project templates normally define in both debug and release builds. That still has to be checked for this project, but it is the usual setup.

Each service call gets a try/catch that writes a `Trace.TraceError` line and then uses a bare `throw;`, so the original exception and its stack trace leave the method unchanged. I considered catching and showing `popError` instead, which is what the form's existing validation style suggests. That would swallow exceptions that callers and tests currently observe, so it is out of scope for a diagnostics change. I also considered one catch around the whole body of each handler. That would blur which step failed, and in `btnSave_Click` it would also cover the field copying. Wrapping only the service call keeps the error line precise.

To keep the message format consistent I add three small private static helpers. `describe` renders a patch as its id followed by its file name in parentheses. `traceInfo` prefixes "frmPatch: " onto a format string and forwards it to `Trace.TraceInformation`. `traceError` takes an action word, an optional patch and the exception, and drops the patch part when the patch is null, as it is for the list load. These are private and static, so no caller's view of the class changes. Values such as file names always go in as format arguments and never into the format string itself, so a file name containing braces cannot break the formatting.

In `loadPatches`, a failing `getAllPatches` is traced as "loading patches" and rethrown. On success I trace the number of rows bound, read from `grdPatch.Rows.Count`. Because the grid has `AllowUserToAddRows = false`, that count has no extra new-row placeholder and equals the number of patches returned. `ClearSelection` and the call to `btnNew_Click` follow exactly as before, so the form still ends empty with `current` null.

In `grdPatch_SelectionChanged` I turn the ternary into an if/else so the low-value branch can emit a `Trace.TraceWarning`. The warning names the patch, the original release time and the picker's `MinDate`, both in round-trip format. The comparison stays exactly `current.PatchReleaseTime < dtpPatchReleaseTime.MinDate`, and each branch assigns the same value the ternary did. Take a patch with id "p1", file "upd.zip" and `PatchReleaseTime` equal to `DateTime.MinValue`. Today the picker silently shows today's date. With the new lines it still shows today's date, and the trace also receives "frmPatch: patch p1 (upd.zip) has release time 0001-01-01T00:00:00.0000000 below …; showing today instead", followed by the picker's minimum, which by default is probably 1753-01-01. A patch released on 2020-05-04 is above the minimum, is shown as before, and produces no warning.

One edge case here is that the warning fires whenever such a row becomes selected. That includes the selection the grid may make on its own while `loadPatches` rebinds, before `ClearSelection` runs. A warning can therefore appear without the user clicking the row. I accept that: it is true that the substitution took place, even if it is then thrown away by `btnNew_Click`. The comment above the branch is extended to say that the substitution is now traced. The existing text about saving storing today stays accurate.

In `btnSave_Click` the empty-file-name rejection gets an informational line before `popError`. The `Add`/`Update` branch is wrapped as described. The error names "adding" or "updating" and the patch exactly as it was sent. Success writes "added" or "updated" with the patch and the release time that went out, and this happens before `loadPatches` resets `current`. One case worth spelling out: if `Add` throws, `current` keeps the freshly created `Patch` with its new guid, because `loadPatches` is never reached. The next Save will then take the update path for an id that was never inserted. I am not changing that here, because it is a behavioural fix rather than diagnostics. The new trace does make the sequence visible: an "adding patch X failed" line followed by an "updating patch X" line for the same id.

In `btnDelete_Click` the no-selection rejection and the declined confirmation each get an informational line. The single-line `return` after `popConfirm` becomes a braced block so the trace can sit before it. The `Delete` call is wrapped, and success is traced with `describe(current)` before `loadPatches` runs, because that call sets `current` to null. The file name still goes to `Culture.GetString("message_66", …)` unchanged, so the confirmation text is the same.

A test should pin down both sides of this. It could attach a `TraceListener` that records messages to `Trace.Listeners` and drive the form with a patch whose release time is `DateTime.MinValue`. The recorded warning should contain the patch id and the round-trip minimum value, and the picker value should still be today's date. A second test could check that a service failure during save still surfaces the same exception type and is preceded by one error line naming the action. A third could check that a normal save produces exactly one "added" or "updated" line. Each test should remove its listener afterwards so later tests are not affected.

Nothing user-visible moves. No dialog text changes, no setting or stored format is touched, and every exception propagates as before. The only new dependency is the `System.Diagnostics` import.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SyveZa.ConfigurationServer.Model.ORM;
 using SyveZa.ConfigurationServer.Model.ORM.Tables;
@@ -37,7 +38,18 @@
         {
             // Rebinding can raise SelectionChanged and fill the fields from a row. ClearSelection
             // and the call to btnNew_Click afterwards leave the form empty with current null.
-            grdPatch.DataSource = new svcPatch().getAllPatches();
+            try
+            {
+                grdPatch.DataSource = new svcPatch().getAllPatches();
+            }
+            catch (Exception ex)
+            {
+                // The failure is written to the trace and rethrown unchanged, so the caller sees
+                // the same exception as before.
+                traceError("loading patches", null, ex);
+                throw;
+            }
+            traceInfo("loaded {0} patches", grdPatch.Rows.Count);
             grdPatch.ClearSelection();
             btnNew_Click(null, EventArgs.Empty);
         }
@@ -54,8 +66,15 @@
             txtPatchFileName.Text = current.PatchFileName;
             txtPatchUrl.Text = current.PatchUrl;
             // Assigning a value below MinDate to a DateTimePicker throws, so a release time such
-            // as DateTime.MinValue is shown as today. Saving that row then stores today.
-            dtpPatchReleaseTime.Value = current.PatchReleaseTime < dtpPatchReleaseTime.MinDate ? DateTime.Today : current.PatchReleaseTime;
+            // as DateTime.MinValue is shown as today. Saving that row then stores today, so the
+            // substitution is written to the trace with the value it replaces.
+            if (current.PatchReleaseTime < dtpPatchReleaseTime.MinDate)
+            {
+                Trace.TraceWarning("frmPatch: patch {0} has release time {1:o} below {2:o}; showing today instead", describe(current), current.PatchReleaseTime, dtpPatchReleaseTime.MinDate);
+                dtpPatchReleaseTime.Value = DateTime.Today;
+            }
+            else
+                dtpPatchReleaseTime.Value = current.PatchReleaseTime;
             txtState.Text = current.State;
         }
 
@@ -71,6 +90,7 @@
             // Only the file name is required; the other fields may be saved empty.
             if (txtPatchFileName.Text.Trim() == string.Empty)
             {
+                traceInfo("save rejected: no file name");
                 Funcs.popError(Funcs.getLanguangeString("message_64"));
                 return;
             }
@@ -86,10 +106,21 @@
             // midnight of today.
             current.PatchReleaseTime = dtpPatchReleaseTime.Value;
             current.State = txtState.Text.Trim();
-            if (isNew)
-                new svcPatch().Add(current);
-            else
-                new svcPatch().Update(current);
+            try
+            {
+                if (isNew)
+                    new svcPatch().Add(current);
+                else
+                    new svcPatch().Update(current);
+            }
+            catch (Exception ex)
+            {
+                // current keeps the values (and, for a new patch, the id) set above, so the
+                // trace names the patch exactly as it was sent.
+                traceError(isNew ? "adding" : "updating", current, ex);
+                throw;
+            }
+            traceInfo("{0} patch {1}, release time {2:o}", isNew ? "added" : "updated", describe(current), current.PatchReleaseTime);
             loadPatches();
         }
 
@@ -97,16 +128,56 @@
         {
             if (current == null)
             {
+                traceInfo("delete rejected: no patch selected");
                 Funcs.popError(Funcs.getLanguangeString("message_65"));
                 return;
             }
             // The file name is passed to the message so the confirmation names the patch being
             // removed.
             if (!Funcs.popConfirm(Culture.GetString("message_66", current.PatchFileName)))
+            {
+                traceInfo("delete of patch {0} cancelled", describe(current));
                 return;
-            new svcPatch().Delete(new List<string>() { current.PatchId });
+            }
+            try
+            {
+                new svcPatch().Delete(new List<string>() { current.PatchId });
+            }
+            catch (Exception ex)
+            {
+                traceError("deleting", current, ex);
+                throw;
+            }
+            // loadPatches sets current to null, so the patch is traced before the list reloads.
+            traceInfo("deleted patch {0}", describe(current));
             loadPatches();
         }
+
+        #region trace
+        /// <summary>Describes a patch for the trace by its id and file name.</summary>
+        private static string describe(Patch patch)
+        {
+            return string.Format("{0} ({1})", patch.PatchId, patch.PatchFileName);
+        }
+
+        /// <summary>Writes an informational line to the trace, prefixed with the form name.</summary>
+        private static void traceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation("frmPatch: " + format, args);
+        }
+
+        /// <summary>
+        /// Writes a failed service call to the trace with the full exception. patch is null when
+        /// the call concerns no single patch.
+        /// </summary>
+        private static void traceError(string action, Patch patch, Exception ex)
+        {
+            if (patch == null)
+                Trace.TraceError("frmPatch: {0} failed: {1}", action, ex);
+            else
+                Trace.TraceError("frmPatch: {0} patch {1} failed: {2}", action, describe(patch), ex);
+        }
+        #endregion
 
         #region control
         /// <summary>
